The bundled short catalog is accepted as long as its JSON parses and is not just null. If a list is given as null, if an entry is null or has no identifier, or if an identifier appears twice in a list, nothing complains on load. The fault shows up later as a null error in a lookup, or as an entry that can never be found. Such a catalog should be refused on first access with an InvalidOperationException naming the list and, where there is one, the position. Omitted or empty lists, sound catalogs and the raw JSON text stay as they are.

Today the load has a single safeguard: if the whole document deserializes to null, it throws "Shortkatalog fehlt." Anything else goes into the Lazy and counts as a good catalog. The serializer, however, does not enforce what the rest of the class takes for granted. The initializer on Textarten gives an empty list when the property is absent from the JSON, but an explicit null in the document overwrites that default, despite the non-nullable type. A null element inside an array comes through in the same way.

The consequences land far from the cause. With "textarten": null, a call to Textart("titel") hands a null source to FirstOrDefault and gets an ArgumentNullException that says nothing about the catalog. A null element is worse, because the scan stops at the first match. An entry before the hole is found normally, while one after it, or an unknown identifier, runs into t.Kennung on null and fails with a NullReferenceException. Whether the program works then depends on which identifier is asked for.

Repeated identifiers do not fail at all, which makes them harder to notice. If "titel" stands at positions 0 and 4 of textarten, Textart("titel") returns the entry at 0 every time and the one at 4 is unreachable through the lookup. The design window fills its choices from the whole Textarten list, so a user could pick the second entry and get the first. An entry without an identifier is similarly useless, and the text window already puts its own choice with an empty key ahead of the Einblenden and Betonen entries, so a nameless entry would collide with that one.

I want the check at load time, inside the Lazy factory, so it runs once and its result is kept along with the catalog. The alternative is to be lenient: turn null lists into empty ones, skip null entries and make the lookups tolerate them. I decide against it because the catalog ships inside the assembly. A hole in it is a mistake in our own data, not something a user typed, and quietly dropping entries would hide it. Leniency would also make the object differ from the text that AlsJson hands to the page, which would still contain the broken entries.

The check walks each list with a small generic helper that takes the list, its JSON name and a way to read Kennung. I use the JSON names in the messages because whoever repairs the resource searches for those. For the null list above, the first read of Mitgeliefert now gives "Shortkatalog: Liste textarten ist null." For the repeated identifier it gives "Shortkatalog: textarten[4] wiederholt die Kennung titel." Positions count from zero, as in JSON paths. InvalidOperationException is already what this load throws for a null document, so callers meet no new exception type.

Some boundaries need care. Uniqueness holds per list only: each lookup searches one list, so the same identifier in betonen and kleine is legitimate and must pass. The comparison is ordinal to match the equality used in the lookups, which means "Titel" and "titel" remain two different identifiers. An identifier made only of spaces counts as missing. An omitted list still becomes the empty default, and an empty list has nothing to object to, so both load as they do now.

Lazy in its default mode caches the exception, so a refused catalog stays refused for the rest of the process. That already applies to the null document and is right here too, since an embedded resource does not change while the program runs. The stylesheet and the HTML page have their own Lazy instances and are not affected. AlsJson keeps returning the raw text without checking it; I say so in its comment, because the difference from Mitgeliefert now goes beyond caching.

The lookup comment needs correcting as well. It says the first entry wins among duplicates, which remains true of the scan but can no longer occur in the bundled catalog. The properties have public init accessors, so a catalog can still be built in other ways, and for those the old rule stands.

The one real risk is that the shipped resource already contains a repeated or missing identifier that nobody has noticed, because it would then stop loading. That has to be checked before release, and a test that simply reads Mitgeliefert pins it down. Beyond that, tests should cover a null list, a null entry, a blank identifier and a duplicate, each with its message, plus the same identifier in two lists and an omitted list as cases that pass. As the check is private and reads a fixed resource, those cases probably need reflection or a test hook.

@@ -2,7 +2,8 @@
  * Loads the bundled building blocks of a short from a JSON resource embedded in the assembly,
  * along with a stylesheet and an HTML page. Each is read once, lazily, on first access and then
  * kept for the rest of the process. The lookup methods search the four lists for an identifier and
- * return the matching entry or null.
+ * return the matching entry or null. A catalog with null lists, null entries, or missing or
+ * repeated identifiers is refused when it is loaded.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -34,8 +35,9 @@
     public List<Textart> Textarten { get; init; } = [];
 
     /// <summary>
-    /// Each lookup is a linear scan using ordinal string equality on Kennung. With duplicate
-    /// identifiers the first entry wins, and an unknown identifier gives null.
+    /// Each lookup is a linear scan using ordinal string equality on Kennung. An unknown identifier
+    /// gives null. The bundled catalog has no duplicates within a list, since loading refuses them;
+    /// in a catalog built any other way the first entry wins.
     /// </summary>
     public Textart? Textart(string kennung) => Textarten.FirstOrDefault(t => t.Kennung == kennung);
 
@@ -46,13 +48,13 @@
     public Aufkleber? Aufkleber(string kennung) => Kleine.FirstOrDefault(k => k.Kennung == kennung);
 
     /// <summary>
-    /// The catalog is deserialized on the first read of Mitgeliefert. A JSON document that is just
-    /// null becomes an InvalidOperationException. Lazy in its default mode caches that exception,
-    /// so every later access throws it again.
+    /// The catalog is deserialized and checked on the first read of Mitgeliefert. A JSON document
+    /// that is just null, or a catalog that fails the check, becomes an InvalidOperationException.
+    /// Lazy in its default mode caches that exception, so every later access throws it again.
     /// </summary>
-    private static readonly Lazy<Shortkatalog> Geladen = new(() =>
+    private static readonly Lazy<Shortkatalog> Geladen = new(() => Geprueft(
         JsonSerializer.Deserialize<Shortkatalog>(Lesen("Sendezentrale.Shorts.Shortkatalog.json"))
-        ?? throw new InvalidOperationException("Shortkatalog fehlt."));
+        ?? throw new InvalidOperationException("Shortkatalog fehlt.")));
 
     private static readonly Lazy<string> GeladenStil = new(() => Lesen("Sendezentrale.Shorts.Shortkatalog.css"));
     private static readonly Lazy<string> GeladenSeite = new(() => Lesen("Sendezentrale.Shorts.Shortebene.html"));
@@ -62,7 +64,8 @@
     internal static string Seite => GeladenSeite.Value;
 
     /// <summary>
-    /// Unlike Mitgeliefert, this rereads the resource on every access instead of caching it.
+    /// Unlike Mitgeliefert, this rereads the resource on every access instead of caching it, and
+    /// hands out the text unchecked.
     /// </summary>
     public static string AlsJson => Lesen("Sendezentrale.Shorts.Shortkatalog.json");
 
@@ -78,4 +81,39 @@
         using var lies = new StreamReader(strom);
         return lies.ReadToEnd();
     }
+
+    /// <summary>
+    /// Checks all four lists and returns the same catalog. An identifier only has to be unique
+    /// within its own list, because each lookup searches just one of them.
+    /// </summary>
+    private static Shortkatalog Geprueft(Shortkatalog katalog)
+    {
+        Pruefen(katalog.Einblenden, "einblenden", e => e.Kennung);
+        Pruefen(katalog.Betonen, "betonen", b => b.Kennung);
+        Pruefen(katalog.Kleine, "kleine", k => k.Kennung);
+        Pruefen(katalog.Textarten, "textarten", t => t.Kennung);
+        return katalog;
+    }
+
+    /// <summary>
+    /// Throws on the first fault found. An explicit null in the JSON gets past the non-nullable
+    /// types, so the list and its entries are tested for it. An empty list is fine.
+    /// </summary>
+    private static void Pruefen<T>(List<T>? eintraege, string liste, Func<T, string?> kennung)
+    {
+        if (eintraege is null)
+            throw new InvalidOperationException("Shortkatalog: Liste " + liste + " ist null.");
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < eintraege.Count; i++)
+        {
+            var stelle = "Shortkatalog: " + liste + "[" + i + "]";
+            if (eintraege[i] is not { } eintrag)
+                throw new InvalidOperationException(stelle + " ist null.");
+            var eigene = kennung(eintrag);
+            if (string.IsNullOrWhiteSpace(eigene))
+                throw new InvalidOperationException(stelle + " hat keine Kennung.");
+            if (!gesehen.Add(eigene))
+                throw new InvalidOperationException(stelle + " wiederholt die Kennung " + eigene + ".");
+        }
+    }
 }
